Hashing data today means holding all of it in one byte array, so checking the integrity of a large file or download forces a full in-memory copy. I want to hash a readable stream directly and get the same value the byte array hash gives for the same content.

The byte-level entry points take a `byte[]`, either whole or as a slice with an offset and a length. Both need the complete content in one array before hashing starts. Anyone with a stream has to copy it into memory first, although the calculation doesn't need that: it takes one byte at a time and carries only a single int between bytes.

I add a `ComputeHash` overload for `Stream` that reads through a 4096-byte buffer, carries the running hash across reads and does the final mixing once, after the last read. Hashing each chunk with the slice overload and combining the results would be shorter, but that overload restarts from the initial value and mixes at the end, so the outcome would depend on chunk boundaries and would not match the array hash. Copying the stream to an array inside the helper would give the right value but keep the memory cost. The price of my choice is one more copy of the mixing steps. I accept that so the existing overloads, whose values may already be stored or compared elsewhere, stay untouched.

Short reads matter: `Read` may return fewer bytes than asked for before the end, so the inner loop stops at `read`, not at the buffer length, and only a result of zero ends the outer loop. Take the bytes 1, 2, 3 arriving as one byte and then two. Today they must be gathered into an array first; with the new overload the second read continues from the hash left by the first, so the value equals that of the array. For the single byte 0x61 the running value before mixing is 0xE40C292C, or -468965076 as an int. An empty stream mixes only the start value, as an empty array should.

Hashing begins at the current position, so a caller who has just written to a stream must rewind it, and afterwards the stream is at its end and still open. Callers pass strings, types and byte arrays, none of which convert to `Stream`, so their calls bind as before. The header comment lists what can be hashed and needs to mention streams. A test should compare stream and array results for empty content, content longer than 4096 bytes, a stream that returns short reads, and one that starts partway through.

@@ -1,5 +1,5 @@
 /*
- * Hashes byte arrays, strings, types and methods to int. It uses an xor-then-multiply loop over
+ * Hashes byte arrays, streams, strings, types and methods to int. It uses an xor-then-multiply loop over
  * bytes, followed by shift-and-add mixing. Type and method hashes go through the string hash,
  * whose results are cached. Two comparers and GetSharedMethods use these hashes to give a fixed
  * order that does not depend on reflection.
@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -37,6 +38,29 @@
             return hash;
         }
 
+
+        /// <summary>
+        /// Same steps over a stream, from its current position to its end, so the result matches
+        /// the whole-array overload for the same bytes. The stream is left open.
+        /// </summary>
+        public static int ComputeHash(this Stream stream) {
+            const int p = 16777619;
+            var hash = unchecked((int) 2166136261);
+            var buffer = new byte[4096];
+
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                for (var i = 0; i < read; i++)
+                    hash = (hash ^ buffer[i]) * p;
+
+            hash += hash << 13;
+            hash ^= hash >> 7;
+            hash += hash << 3;
+            hash ^= hash >> 17;
+            hash += hash << 5;
+
+            return hash;
+        }
 
         /// <summary>
         /// Same steps over a slice, so (data, 0, data.Length) matches the whole-array overload.
